When the last write made while disposing a file stream resource fails, the underlying file stream stays open and the pooled memory is never handed back. The resource also still counts as live, so disposing it again repeats the write. Failed whole-stream reads, and failures while a resource is being constructed, can strand a pooled stream too. We want every stream the resource holds to be released whatever fails, with the original error still reaching the caller. A second dispose after a failed one should do nothing. Successful reads and writes must behave as before.

In write mode, disposing is not just cleanup: it is where the data finally gets stored. `Dispose(bool)` flushes `bufferStream`, calls `EncryptAndWriteBufferedData` for encrypted resources, flushes `fileStream`, and only then releases the two streams and sets `disposed`. Each of the first three steps does I/O or heavy work and can throw, and nothing protects the steps that follow. One failure therefore skips both `SafeDispose` calls and the flag together.

That has two consequences. The file stream stays open until something else cleans it up, which for a stored stream probably means a handle held at the very moment the caller wants to unwind. And because `disposed` is still false, a second `Dispose` goes through the whole sequence again. Nested using blocks, or an outer cleanup that disposes defensively, make a second call quite ordinary, so I can't treat it as theoretical.

Take an encrypted resource whose payload comes to 4,112 bytes on disk, where the payload write succeeds but the following `fileStream.Flush()` throws. Under the present code the exception leaves with `disposed` false and both streams open. A second `Dispose` calls `EncryptAndWriteBufferedData` again, and since the position has moved on, that probably puts another 4,112 bytes after the first. With the new code the first call sets `disposed` before any of this work, the flush error propagates, both streams are released, and the second call finds the flag set and returns.

I set the flag at the start instead of in the finally block. Both would satisfy a caller that disposes twice in sequence, but setting it first says plainly that the final write gets one attempt. Retrying isn't something this class can do safely, because it has no idea how much of the failed write reached the file. A caller that wants to try again has to start from a fresh resource.

The obvious remedy is to put the write steps in a try and both `SafeDispose` calls in the finally, but the plain mode has a trap there. Its `bufferStream` is a `BufferedStream` wrapped around `fileStream`, and disposing a `BufferedStream` flushes whatever it still holds. After a successful flush it holds nothing, so today's order of file stream first and buffer second is harmless. After a failed flush it still holds the unwritten bytes.

Suppose a plain resource has 100 bytes waiting in its 64 KiB buffer and the disk is full. Today `bufferStream.Flush()` throws an `IOException` and the file stream is left open. With a naive finally, `fileStream` would be closed, and then disposing the buffer would try to push the same 100 bytes into a closed stream. Unless `SafeDispose` swallows exceptions, the resulting `ObjectDisposedException` would replace the `IOException` that explains the problem. With the new code the file stream is closed, the buffer is left alone, and the `IOException` is what the caller gets.

So I dispose `bufferStream` only when `isEncrypted` is true, which is the case where it came from `SerializationMemoryStreamPool` and has something to give back. The `BufferedStream` owns nothing beyond a managed array and the file stream that has just been closed, so leaving it to the garbage collector loses nothing. I considered reversing the order and disposing the buffer first, but that would retry the failed write during cleanup, which is exactly what I want to avoid. In encrypted read mode `bufferStream` is null, and `SafeDispose` is already called on a null buffer there today, so that case doesn't change.

The release of the pooled stream goes in its own finally around `fileStream.SafeDispose()`. Closing a file stream can itself involve I/O, and an error at that point shouldn't cost the pool a stream. Whether `SafeDispose` lets exceptions through still has to be checked. If it does, an error from closing the file could still supersede an earlier one from the final write; that is ordinary finally behaviour, and I accept it, since the alternative is catching and discarding errors here.

The read side has a smaller version of the same leak. The private `ReadFileStream` that returns a `MemoryStream` takes one from the pool, seeks, copies and hands it over rewound, with the caller responsible for disposing it. If the seek or `CopyTo` throws halfway, the method never returns, so no caller ever holds the stream. For instance, if the copy fails after its first 64 KiB, the pooled stream with those bytes in it is simply dropped. A catch that disposes it and rethrows closes the gap. A finally or a using would be wrong here, because on success the stream has to outlive the method.

The constructor has one such window as well. In encrypted write mode it takes the pooled stream first, and only afterwards creates the `Encryption` object and asks `ServiceLocator` for the counters. If either of those throws, there is no instance to dispose and the pooled stream is lost. Assigning `bufferStream` last removes the window without any try block, since nothing after it can fail. The file stream passed in is a different matter: when construction fails, it probably still belongs to whoever opened it, so I leave it untouched.

What callers can notice is limited to the failure paths. After a `Dispose` that throws, the resource now counts as disposed, so anything that consults `disposed` treats it that way instead of as usable, and disposing again is quiet. On success the sequence is still flush, encrypted write, file flush, close, and the stored bytes don't change. I also want the `Dispose` documentation and the `disposed` field to state the single-attempt rule, because it is easy to undo by accident.

Tests should use a small stream double that throws on demand and records its disposal. For plain mode, make `Write` fail with an `IOException`, then assert that this same exception surfaces, that the double was closed, and that a second `Dispose` neither throws nor writes. For encrypted mode, make `Flush` fail after a good write and assert that two disposals produce only one payload. A read whose copy fails should surface the original error, and an ordinary write followed by a read should still round-trip in both modes.

@@ -32,17 +32,19 @@
          this.accessMode = accessMode;
          this.isEncrypted = isEncrypted;
 
+         encryption = isEncrypted ? new Encryption(EncryptionKey) : null;
+         metricsCounters = ServiceLocator.GetInstance<IApplicationFilestreamCounters>();
+
          // Encryption needs the complete payload, so encrypted writes are gathered in a pooled
          // memory stream; plain writes pass through a 64 KiB buffer to the file stream. Read mode
          // has no buffer.
+         // Assigned last: a constructor that throws leaves nobody to dispose the instance, so the
+         // pooled stream is only taken once nothing else can fail.
          bufferStream = (accessMode == AccessMode.Write)
             ? (isEncrypted
                ? SerializationMemoryStreamPool.GetStream()
                : new BufferedStream(fileStream, TargetChunkSize))
             : null;
-
-         encryption = isEncrypted ? new Encryption(EncryptionKey) : null;
-         metricsCounters = ServiceLocator.GetInstance<IApplicationFilestreamCounters>();
       }
 
       #endregion
@@ -363,6 +365,10 @@
       ///   Performs application-defined tasks associated with freeing, releasing, or
       ///   resetting unmanaged resources.
       /// </summary>
+      /// <remarks>
+      /// In write mode this makes the final write to the filestream, so it can throw. The streams are
+      /// released even then, and the write is not attempted again by a later call.
+      /// </remarks>
       public void Dispose()
       {
          Dispose(true);
@@ -381,29 +387,44 @@
       {
          if (!disposed)
          {
+            // Set before the final write: if that fails part way, a second call must not write the
+            // same data again after whatever already reached the file stream.
+            disposed = true;
+
             if (disposing)
             {
                // dispose managed resources
 
-               if (accessMode == AccessMode.Write)
+               try
                {
-                  // Order matters: the buffer is flushed first, then encrypted data is written,
-                  // then the file stream is flushed, so nothing is lost before disposal.
-                  bufferStream.Flush();
-
-                  if (isEncrypted)
-                     EncryptAndWriteBufferedData();
-
-                  fileStream.Flush();
+                  if (accessMode == AccessMode.Write)
+                  {
+                     // Order matters: the buffer is flushed first, then encrypted data is written,
+                     // then the file stream is flushed, so nothing is lost before disposal.
+                     bufferStream.Flush();
+
+                     if (isEncrypted)
+                        EncryptAndWriteBufferedData();
+
+                     fileStream.Flush();
+                  }
                }
-
-               // The file stream is disposed before the buffer; in plain mode the BufferedStream
-               // wraps it and has already been flushed.
-               fileStream.SafeDispose();
-               bufferStream.SafeDispose();
+               finally
+               {
+                  try
+                  {
+                     fileStream.SafeDispose();
+                  }
+                  finally
+                  {
+                     // Only the pooled stream has something to give back. After a failed flush the
+                     // plain BufferedStream still holds data, and disposing it would write to the
+                     // closed file stream and hide the original exception.
+                     if (isEncrypted)
+                        bufferStream.SafeDispose();
+                  }
+               }
             }
-
-            disposed = true;
          }
       }
 
@@ -471,18 +492,27 @@
          // The pooled stream is returned rewound; the caller must dispose it to give it back to
          // the pool.
          MemoryStream memoryStream = SerializationMemoryStreamPool.GetStream();
-         var sw = Stopwatch.StartNew();
-
-         fileStream.Seek(fsOffset, SeekOrigin.Begin);
-
-         fileStream.CopyTo(memoryStream, TargetChunkSize);
-
-         sw.Stop();
-
-         LogReadTimings(sw.ToMilliseconds());
-
-         memoryStream.Seek(0, SeekOrigin.Begin);
-         return memoryStream;
+         try
+         {
+            var sw = Stopwatch.StartNew();
+
+            fileStream.Seek(fsOffset, SeekOrigin.Begin);
+
+            fileStream.CopyTo(memoryStream, TargetChunkSize);
+
+            sw.Stop();
+
+            LogReadTimings(sw.ToMilliseconds());
+
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+         }
+         catch
+         {
+            // The caller never receives the stream when the read fails, so it goes back here.
+            memoryStream.Dispose();
+            throw;
+         }
       }
 
       /// <summary>
@@ -551,6 +581,9 @@
       private readonly SELNEVO.Utilities.Encryption encryption;
       private readonly Stream bufferStream;
       private readonly IApplicationFilestreamCounters metricsCounters;
+      /// <summary>
+      /// Set as soon as disposal starts, so it is also true after a dispose whose final write failed.
+      /// </summary>
       private bool disposed;
       #endregion
    }
